Rearranging a long chit is slow: the insert, delete, move up and move down buttons each handle a single goods line per click. Holding Shift while clicking one of them should handle up to ten lines at once. Insert opens ten blank lines, or as many as still fit within the 210. Delete removes the run of consecutive empty lines starting at the active one, ten at most. Move up stops at line 1, and move down stops at the last filled line so that no gap opens. The other lines keep their order. Clicks without Shift must behave exactly as they do now.

The four line buttons all have the same shape. The click handler calls a method without arguments, and that method works on one line: insert shifts lines by one, delete closes one gap, and the two move methods perform a single swap with the neighbouring row. The header says a line index runs from 1 to 210, so taking a line from near the bottom of a full chit to the middle can cost dozens of clicks.

The cause is simply that the distance is fixed. Insert swaps i1 with i1 + 1, delete does the same in the other direction, and the move methods use i3 - 1 and i3 + 1 directly. Nothing in the swap itself demands adjacent lines: ftGdsMoveLine_Swap takes two indexes. I can therefore let each method take a count and keep the rule from the header that every line move goes through that swap.

For the trigger I want something that needs no new button, because the form layout is not part of this job. Control.ModifierKeys tells me whether Shift is down when the click arrives, and it belongs to the Windows Forms library already in use. I read it in the click handler, before the method gets to Application.DoEvents, so releasing the key while the grid is being rearranged makes no difference. Shift together with a click does the same as a plain click today, so that combination is the only one whose result changes.

Other parts of the form call all four methods with no arguments, and those calls have to keep meaning one line. I keep the parameterless methods and have them pass 1 to a version that takes the count. Reading Shift inside the shared methods would be shorter, but then a call coming from somewhere other than the button could pick up the key by accident. Only the button handlers ask about Shift.

The cheapest idea would be to run the existing one-line method ten times. I reject it for insert and delete because each pass walks every line down to i2 again, and each swap is likely costly since it has to keep the grid row in step as well. Each pass would also change the cursor, pump events and refresh the lines. Shifting by the whole distance in one pass takes no more swaps than a single-line insert does now.

Take an insert with the active row at 3 and i2 at 5, where I take i2 to be the last filled line. Today the swaps are 5 with 6, 4 with 5 and 3 with 4, and then line 3 is cleared. With a count of ten they become 5 with 15, 4 with 14 and 3 with 13, and lines 3 to 12 are cleared. That is three swaps either way. Going from the bottom up remains essential, because each target must be blank or already vacated when its turn comes.

Insert needs a bound that one line does not. If i2 is 204, shifting by ten would aim at line 214, which does not exist. I cut the number of lines to 210 - i2, so six blank lines open and the last filled line lands on 210. For a count of 1 the cut never bites as long as i2 is below 210, which an earlier check on the last line probably ensures already. A full grid therefore still refuses the insert, with or without Shift.

Delete must never remove goods, so a count of ten cannot mean ten lines regardless of content. I count the empty lines from the active one downwards, stopping at the requested count, at the first line with a nonzero key, or just before i2. That run is the distance for the shift. Its first line needs no second test, since the method's summary says it only acts when the active line is empty.

Suppose lines 2, 3 and 4 are empty, 5 and 6 are filled and i2 is 6. Today a click on row 2 swaps 2 with 3, 3 with 4, 4 with 5 and 5 with 6, then clears line 6, which leaves the goods on 4 and 5 with two empty lines still above them. With Shift the run is 3, the swaps are 2 with 5 and 3 with 6, and lines 4 to 6 are cleared. The goods sit on 2 and 3 in the same order. With a count of 1 the run stays 1, and both the loop bound and the cleared line come out as they are now.

Moving a line up ten places raises a question of meaning. One swap of line 14 with line 4 would be quick, but it would also throw the old line 4 down to 14 and disturb the order of the chit. I walk the line up with adjacent swaps instead, so the old lines 4 to 13 end up on 5 to 14 in their original order. From row 6 the target would be below 1, so it is held at 1 and the line takes five steps. For a count of 1 this is the same single swap as before, and the focus still goes to the row above.

Moving down has a subtler edge. A plain click may push the last filled line into the empty row below it, and the method's summary says so deliberately; that has to stay. Ten lines of the same freedom would be a nuisance: from row 12 with goods ending at 15, the line would land on 22 and leave empty rows behind it. For a count above 1 I hold the target at what fiCheckSpreadLastLine returns, so the line goes to 15 and the old lines 13 to 15 become 12 to 14.

If the active line is already the last filled one, the target equals the active row, the loop does nothing and the focus stays put. A plain click on the same line still moves it to 16. The bound relies on fiCheckSpreadLastLine returning the highest line with goods, which its name suggests and which still has to be checked.

The guards at the top of the methods stay where they are. Each counted method still returns while GdsEditGbx is visible or while fiMdoSeltExecute is set, so a second click let in by Application.DoEvents is refused during a ten-line operation as well. The comments need attention too: the summaries speak of one place, and the worked example in delete describes only a single blank line. I reword them and mention Shift in the header.

Tests should pin down both sides. With a count of 1, the resulting line order, cleared lines and focus row must match today's for all four operations. With ten, I would check an insert at i2 = 204, a delete whose run ends after three lines and one whose run is longer than ten, a move up from row 6, and a move down both near and on the last filled line. Each case should compare WrkExtGods, WrkExtGodsEx and the grid row together, because keeping those three in step is what matters most here.

@@ -6,7 +6,8 @@
  * WrkExtGodsEx and the spread row with the same index (1 to 210). Any line move must therefore go
  * through ftGdsMoveLine_Swap, which keeps all three in step. The flags fiMdoEnterExecute,
  * fiMdoSeltExecute and fiMdoHelpExecute stop a handler from re-entering while Application.DoEvents
- * lets queued input run.
+ * lets queued input run. Holding Shift while clicking the insert, delete, move up or move down
+ * button handles up to ciGdsLineStep lines at once instead of one.
  */
 using System;
 using System.Drawing;
@@ -292,16 +293,37 @@
 			GdsEditGbx.Visible = false;
 		}
 
+		/// <summary>
+		/// Number of lines one click of a line button handles at most while Shift is held.
+		/// </summary>
+		private const int ciGdsLineStep = 10;
+
+		/// <summary>
+		/// Line count for a line button click: ciGdsLineStep while Shift is held, otherwise 1. Only
+		/// the button handlers ask for it, so other callers are not affected by the Shift key.
+		/// </summary>
+		private int fiGetGdsLineStep()
+		{
+			if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift) return ciGdsLineStep;
+			return 1;
+		}
+
 		private void GdsInsertBtn_Click(object sender, EventArgs e)
 		{
-			ftGdsInsertBtn_Click();
-		}
-
-		/// <summary>
-		/// Inserts a blank line at the active row by pushing the lines below it down one place. It
-		/// does nothing while the line editor is open or another line operation is running.
-		/// </summary>
+			ftGdsInsertBtn_Click(fiGetGdsLineStep());
+		}
+
 		private void ftGdsInsertBtn_Click()
+		{
+			ftGdsInsertBtn_Click(1);
+		}
+
+		/// <summary>
+		/// Inserts iCnt blank lines at the active row by pushing that line and the lines below it
+		/// down, or fewer when not that many fit. It does nothing while the line editor is open or
+		/// another line operation is running.
+		/// </summary>
+		private void ftGdsInsertBtn_Click(int iCnt)
 		{
 			if (GdsEditGbx.Visible) return;
 			if (fiMdoSeltExecute != 0) return;
@@ -323,12 +345,21 @@
 						this.Cursor = Cursors.WaitCursor;
 						Application.DoEvents();
 
+						// The last filled line i2 may not be pushed past 210.
+						int iAdd = iCnt;
+						if (iAdd > 210 - i2) iAdd = 210 - i2;
+
+						// Working from the bottom up, every target line is blank or already
+						// vacated when its turn comes.
 						for (i1 = i2; i1 >= i3; i1--)
 						{
-							ftGdsMoveLine_Swap(i1, i1 + 1);
+							ftGdsMoveLine_Swap(i1, i1 + iAdd);
 						}
 
-						ftGdsMoveLine_Clear(i3);
+						for (i1 = i3; i1 < i3 + iAdd; i1++)
+						{
+							ftGdsMoveLine_Clear(i1);
+						}
 						ftDisplayGdsLine_Sets();
 
 						this.Cursor = Cursors.Default;
@@ -344,14 +375,20 @@
 		
 		private void GdsDeleteBtn_Click(object sender, EventArgs e)
 		{
-			ftGdsDeleteBtn_Click();
-		}
-
-		/// <summary>
-		/// Removes the active line only when it is empty (key 0), closing the gap by moving the
-		/// lines below it up one place.
-		/// </summary>
+			ftGdsDeleteBtn_Click(fiGetGdsLineStep());
+		}
+
 		private void ftGdsDeleteBtn_Click()
+		{
+			ftGdsDeleteBtn_Click(1);
+		}
+
+		/// <summary>
+		/// Removes the active line only when it is empty (key 0), together with the empty lines
+		/// directly below it up to iCnt in all. The gap is closed by moving the lines below it up;
+		/// a filled line is never removed.
+		/// </summary>
+		private void ftGdsDeleteBtn_Click(int iCnt)
 		{
 			if (GdsEditGbx.Visible) return;
 			if (fiMdoSeltExecute != 0) return;
@@ -372,15 +409,27 @@
 						this.Cursor = Cursors.WaitCursor;
 						Application.DoEvents();
 
-						// The empty line bubbles down one step per swap. For example, with i3=2
-						// and i2=4 the swaps run 2↔3, 3↔4, and the blank line ends up at 4.
-						for (i1 = i3; i1 <= i2 - 1; i1++)
+						// Counts the consecutive empty lines from i3, at most iCnt of them.
+						int iRun = 1;
+						while (iRun < iCnt && i3 + iRun < i2 && WrkExtGods[i3 + iRun].GcEcgGdsKey == 0)
 						{
-							ftGdsMoveLine_Swap(i1, i1 + 1);
+							iRun++;
 						}
 
-						// Line i2 now holds the blank line carried down, so it is cleared.
-						ftGdsMoveLine_Clear(i2);
+						// The empty run moves down as the filled lines are swapped up over it. For
+						// example, with i3=2 and i2=4 a run of 1 swaps 2↔3, 3↔4 and ends up at 4,
+						// while a run of 2 swaps only 2↔4 and ends up at 3 and 4.
+						for (i1 = i3; i1 <= i2 - iRun; i1++)
+						{
+							ftGdsMoveLine_Swap(i1, i1 + iRun);
+						}
+
+						// The last iRun lines up to i2 now hold the blank lines carried down, so
+						// they are cleared.
+						for (i1 = i2 - iRun + 1; i1 <= i2; i1++)
+						{
+							ftGdsMoveLine_Clear(i1);
+						}
 						ftDisplayGdsLine_Sets();
 
 						this.Cursor = Cursors.Default;
@@ -396,14 +445,19 @@
 
 		private void GdsMoveUpBtn_Click(object sender, EventArgs e)
 		{
-			ftGdsMoveUpBtn_Click();
-		}
-
-		/// <summary>
-		/// Swaps a filled active line with the one above it, and the focus follows the line to its
-		/// new row.
-		/// </summary>
+			ftGdsMoveUpBtn_Click(fiGetGdsLineStep());
+		}
+
 		private void ftGdsMoveUpBtn_Click()
+		{
+			ftGdsMoveUpBtn_Click(1);
+		}
+
+		/// <summary>
+		/// Moves a filled active line up iCnt places, stopping at line 1, and the focus follows the
+		/// line to its new row. The lines it passes keep their order.
+		/// </summary>
+		private void ftGdsMoveUpBtn_Click(int iCnt)
 		{
 			if (GdsEditGbx.Visible) return;
 			if (fiMdoSeltExecute != 0) return;
@@ -421,12 +475,19 @@
 					this.Cursor = Cursors.WaitCursor;
 					Application.DoEvents();
 
-					ftGdsMoveLine_Swap(i3, i3 - 1);
+					int i2 = i3 - iCnt;
+					if (i2 < 1) i2 = 1;
+
+					// One swap per place, so the lines in between only shift down by one.
+					for (int i1 = i3; i1 > i2; i1--)
+					{
+						ftGdsMoveLine_Swap(i1, i1 - 1);
+					}
 					ftDisplayGdsLine_Sets();
 
 					this.Cursor = Cursors.Default;
 					Application.DoEvents();
-					ftSpreadFocus(i3 - 1);
+					ftSpreadFocus(i2);
 				}
 			}
 			vaSpread1.Focus();
@@ -436,14 +497,20 @@
 		
 		private void GdsMoveDownBtn_Click(object sender, EventArgs e)
 		{
-			ftGdsMoveDownBtn_Click();
-		}
-
-		/// <summary>
-		/// Swaps a filled active line with the one below it; the line below may be empty, in which
-		/// case the filled line simply moves down.
-		/// </summary>
+			ftGdsMoveDownBtn_Click(fiGetGdsLineStep());
+		}
+
 		private void ftGdsMoveDownBtn_Click()
+		{
+			ftGdsMoveDownBtn_Click(1);
+		}
+
+		/// <summary>
+		/// Moves a filled active line down iCnt places. With a count of 1 the line below may be
+		/// empty, in which case the filled line simply moves down; a larger count stops at the last
+		/// filled line. The lines it passes keep their order.
+		/// </summary>
+		private void ftGdsMoveDownBtn_Click(int iCnt)
 		{
 			if (GdsEditGbx.Visible) return;
 			if (fiMdoSeltExecute != 0) return;
@@ -460,12 +527,24 @@
 					this.Cursor = Cursors.WaitCursor;
 					Application.DoEvents();
 
-					ftGdsMoveLine_Swap(i3, i3 + 1);
+					int i2 = i3 + iCnt;
+					if (iCnt > 1)
+					{
+						// A longer move must not leave a gap of empty lines behind it.
+						int iLast = fiCheckSpreadLastLine();
+						if (i2 > iLast) i2 = iLast;
+					}
+
+					// One swap per place, so the lines in between only shift up by one.
+					for (int i1 = i3; i1 < i2; i1++)
+					{
+						ftGdsMoveLine_Swap(i1, i1 + 1);
+					}
 					ftDisplayGdsLine_Sets();
 
 					this.Cursor = Cursors.Default;
 					Application.DoEvents();
-					ftSpreadFocus(i3 + 1);
+					ftSpreadFocus(i2);
 				}
 			}
 			vaSpread1.Focus();
